The remaining-time text of an opened augur is rebuilt each time a countdown refreshes, and every rebuild creates avoidable garbage on top of the string itself. Make GetFormatOpenTime cheaper to call repeatedly while the displayed hours:minutes:seconds text stays exactly the same.

GetFormatOpenTime takes the seconds left and passes hours, minutes and seconds to string.Format with three D2 placeholders. Every call boxes three ints, parses the same format string again and formats each number separately, all for a text that is normally eight characters. The buff window item puts a dictionary text in front of this result for its remaining-time label, so the method probably runs about once a second for each open augur on screen. The returned string is needed; the rest of that garbage is not.

I want to write the digits directly into one StringBuilder that lives as long as the class. A new builder on each call would avoid the boxing but still allocate the builder and its buffer. Remembering the last text would help little, because the seconds change on nearly every refresh and several augurs can count down side by side. The shared builder is only safe if calls stay on one thread; that is probably the case for UI code, and the comment on the field states the condition. The builder has to be emptied at the start of each call, otherwise the previous time would stay in front of the new one.

The detail to preserve is that D2 means at least two digits, not exactly two. With 3725 seconds left, the present line gives "01:02:05", and the digit writing gives the same. With 360000 seconds, the present line gives "100:00:00", so an hour value of 100 or more has to be appended whole instead of being split into tens and units. Minutes and seconds come from remainders and never reach that branch.

Writing digits by hand assumes a value that is not negative. CalculateLeftSecForShow probably guarantees that already, but it is worth confirming. A test should pin down 0, 59, 3725 and 360000 seconds, and two calls in a row with different times, so that leftover text in the builder would show up.

@@ -12,6 +12,9 @@
 /// </summary>
 public class AugurTool
 {
+    // Reused by every GetFormatOpenTime call, as countdowns ask for it repeatedly; main thread only.
+    private static readonly StringBuilder s_OpenTimeBuilder = new StringBuilder(16);
+
     public static _AugurData GetProtoData()
     {
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.PlayerAugurData == null)
@@ -115,7 +118,22 @@
     public static string GetFormatOpenTime(_Augur augur)
     {
         int left = CalculateLeftSecForShow(augur);
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+        s_OpenTimeBuilder.Length = 0;
+        AppendTwoDigits(left / 3600).Append(':');
+        AppendTwoDigits(left % 3600 / 60).Append(':');
+        return AppendTwoDigits(left % 60).ToString();
+    }
+
+    /// <summary>
+    /// Writes a value of 0 or more to the open time text with at least two digits, as D2 does.
+    /// </summary>
+    private static StringBuilder AppendTwoDigits(int value)
+    {
+        if (value >= 100)
+        {
+            return s_OpenTimeBuilder.Append(value);
+        }
+        return s_OpenTimeBuilder.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
     }
 
     /// <summary>
